The Genie tab list always opens on its first tab, so a page that wants to land the user on a particular tab has no way to ask for it. Let callers state which top-level tab starts selected, keeping today's behaviour when they don't or when that tab isn't available.

GetTabItems takes only isShop, and once the list is built it marks the first entry of genieTabs as selected. The starting tab is therefore decided entirely by list order. An entry point that knows where the user should land would have to clear that selection afterwards and set its own, repeating a decision that belongs here.

I want an optional nullable tab id as a second argument. The bag view calls GetTabItems(false), and that call keeps compiling and still gets the first tab, because leaving the id out means no preference. A nullable long is clearer than a reserved number such as 0, which could be mistaken for a real id. I also considered choosing by GenieTabType, but two tabs could probably share a type, whereas the id points at one tab. The lookup covers only genieTabs itself: sub-tab ids may repeat top-level ones, and searching both levels would make a request ambiguous. The parameter comment should say so.

The case that needs care is an id that is not in the list, perhaps because that tab is hidden for this app version. Selecting nothing would be worse than today, so the first tab remains the fallback. When the request fails the list is empty, the Count check skips the whole block, and nothing is selected whatever id was passed. The comment above that block describes only the first-tab rule, so it has to change too.

Take tabs with ids 3, 5 and 8. Today the tab with id 3 is always selected. With the new argument, asking for 5 selects 5, asking for 9 selects 3, and omitting the id selects 3. A test should pin down those three outcomes and that exactly one top-level tab ends up with IsSelected set by this method. Whether each view follows IsSelected when it first shows its content still has to be checked before a page relies on this.

@@ -55,8 +55,12 @@
         /// 获取标签页
         /// </summary>
         /// <param name="isShop"></param>
+        /// <param name="selectedTabId">
+        /// Id of the top-level tab that starts out selected; sub-tab ids are not searched. When
+        /// omitted or not found, the first visible tab is selected.
+        /// </param>
         /// <returns></returns>
-        public async Task<GenieBagTab> GetTabItems(bool isShop)
+        public async Task<GenieBagTab> GetTabItems(bool isShop, long? selectedTabId = null)
         {
             // Stays null when the request fails, so callers must handle a null result; genieTabs
             // stays empty in that case.
@@ -107,11 +111,19 @@
                 bagTab.NewDate = response.Response.NewTime;
                 bagTab.GenieTabs = genieTabs;
             }
-            // The first visible tab starts out selected. On failure nothing is selected, because
-            // the list is empty.
+            // The requested tab starts out selected, or the first visible tab when there is no
+            // request or no match. On failure nothing is selected, because the list is empty.
             if (genieTabs.Count > 0)
             {
-                var entity = genieTabs.FirstOrDefault();
+                GenieTabModel entity = null;
+                if (selectedTabId.HasValue)
+                {
+                    entity = genieTabs.FirstOrDefault(t => t.Id == selectedTabId.Value);
+                }
+                if (entity == null)
+                {
+                    entity = genieTabs.FirstOrDefault();
+                }
                 if (entity != null)
                 {
                     entity.IsSelected = true;
